When the cursor misses, the stated reason is often wrong for models with skinned parts. Any enabled skinned part without a collider is blamed as soon as the cursor crosses its bounding box, even over empty space, and it is blamed ahead of an ordinary part that sits in front of it. The reason should name the nearest part actually drawn under the cursor, skinned or not, in its current pose. Where a skinned mesh cannot be read, the box may still decide, but only when no part is known to be hit. Message wording stays as it is.

The miss scan exists to tell the user why nothing can be picked under the cursor. For that to be useful, the part it names has to be the part the user is looking at. For ordinary parts the scan already works this way: it intersects the ray with the mesh and keeps the smallest distance in best, with the matching name in bestName. Skinned parts are handled by a much weaker rule, and that rule also has the last word.

The weak spot is the skinned loop. If smr.bounds.IntersectRay(ray) is true, the method returns "Skinned part " plus the name at once. The comment above it already admits that a ray through the box but past the mesh still names the part. A skinned mesh is typically a character, and a character's box is mostly air, so this is an ordinary case: between the legs, beside the neck, under an outstretched arm.

The second fault is the early return itself. By the time the skinned loop runs, the nearest ordinary part is already known, yet it is only reported after that loop has finished without returning. So any skinned box on the ray beats an exact hit on an ordinary mesh, whatever the distances are. Among several skinned parts, the first one the loop reaches wins, which again has nothing to do with depth.

Two inputs make this concrete. Say a skinned part called Body has no collider, and the cursor is over the gap between an arm and the torso, with nothing else on the ray. Today the answer is "Skinned part Body has no collider", although the user is pointing at background. With the new lines the box test passes, the triangle test finds nothing, and the scan returns null, as it does for any ray that meets no part.

For the second, put an ordinary part called Helmet at distance 3 along the ray and the surface of Body at distance 5. Today best is 3 and bestName is Helmet, but the skinned loop returns "Skinned part Body has no collider" before they are used. With the new lines meshDist is 3 and skinnedDist is 5, the comparison fails, and the answer is "Helmet has no collider - it cannot be picked". If the distances are swapped, Body is named, with the same wording as now.

To get a true distance I need the triangles where they are drawn. The shared mesh of a skinned renderer holds the bind pose, so running the existing ray-vs-mesh code on it would be wrong for anything that is posed or has blend shapes applied. BakeMesh on SkinnedMeshRenderer is the engine's own way to get the current shape, so I bake into a scratch mesh and test against that. Adding a temporary MeshCollider would also work, but it would put a solid into the scene that other raycasts could hit, which is a poor side effect for a diagnostic.

The space of the baked vertices needs care. The one-argument BakeMesh works relative to the renderer's position and rotation but not its scale, so the size is already in the vertices. Using InverseTransformPoint as the ordinary path does would divide by the scale a second time. I therefore move the ray with the inverse rotation and the position only. Since a rotation keeps lengths, the result is a world distance, just like the one the ordinary path gets by keeping scale in its local direction. That is what makes the two numbers comparable.

Topology does not change with the pose, so the triangle list can come from the shared mesh and go through triCache like any other. The vertices cannot be kept, because the pose may differ on the next scan; vertCache stays for ordinary meshes only. Reading the baked vertices allocates an array for each skinned part whose box is crossed. I accept that: the box test still runs first, and the scan is throttled by missScanInterval, so this does not happen every frame.

Both paths then need the same loop over triangles with the same nearest-hit bookkeeping. I lift that loop into one static helper that takes a local ray, vertices and indices, and let both callers prepare their own ray. The triangle cache lookup becomes a small shared helper too. The explicit check for an empty triangle list goes away, because the loop simply does not run in that case and the result is false with dist at float.MaxValue.

A mesh that is not CPU-readable is the awkward case. Its triangle indices cannot be fetched, so no exact answer is possible. The ordinary path treats such a mesh as no hit, but doing the same for skinned parts would silently drop a hint that users get today. I keep the box as a fallback and remember the first such name, but use it only when neither exact search finds anything. A certain hit should beat a guess, even if the guessed box happens to start closer to the camera.

I considered ranking those unreadable parts by the distance at which the ray enters the box. The box always starts at or in front of the surface it contains, so that number would favour the guess over a measured hit in precisely the situations where the guess is worst. Keeping it as a last resort is simpler and easier to explain. A skinned renderer with no shared mesh is skipped outright, since it draws nothing that could be under the cursor.

With the searches split into one method for ordinary parts and one for skinned parts, the scan itself reads as the policy: reference mesh first, then the nearer of the two exact hits, then the fallback. The reference mesh check stays ahead of everything, as now. An exact tie goes to the ordinary part, because the skinned distance has to be strictly smaller. The comments that describe the skinned test as bounds only must change along with this.

The scratch mesh is a native object the component creates, so it also has to release it. I create it on first need, mark it so it is neither shown nor saved, and destroy it in OnDestroy. RetopoToolController holds this component in a public field, and its input part adds the component when that field is null; neither of those is affected, since no public member changes its name or signature.

A test should pin down the gap case returning null, the Helmet and Body case in both depth orders, and two skinned parts where the nearer one comes later in the hierarchy. It should also cover a posed limb, checking that the ray hits where the limb is now and misses where the bind pose had it. A renderer with a scale other than one is worth its own case, because that is where a mistake in the ray's space would show up. Last comes an unreadable skinned mesh, once alone and once with an ordinary part on the same ray.

@@ -4,7 +4,9 @@
 // Explains WHY the retopo cursor is blocked, in plain words: a hit on
 // something outside the model, a hit on a mesh with no UVs, or - on a
 // miss - the reference mesh, or a visible part of the model that has no
-// collider, so a raycast passes straight through it.
+// collider, so a raycast passes straight through it. Of several such
+// parts the nearest one drawn under the cursor is named, whether it is
+// an ordinary mesh or a skinned one in its current pose.
 public class RetopoCursorBlock : MonoBehaviour
 {
     // Whether a hit on a collider whose mesh has no UVs blocks the cursor.
@@ -45,7 +47,8 @@
             return null;
         }
 
-        // Throttled: this path walks meshes and runs a ray-vs-mesh test.
+        // Throttled: this path walks meshes, bakes the pose of skinned parts near the cursor and
+        // runs ray-vs-mesh tests.
         if (Time.unscaledTime - lastMissScan < missScanInterval) return lastMissReason;
         lastMissScan = Time.unscaledTime;
         lastMissReason = ScanMiss(cam, modelRoot, screenPos);
@@ -57,11 +60,13 @@
     //   1. A raycast against the reference mesh's layer: the reference mesh
     //      is never editable.
     //
-    //   2. Every enabled MeshFilter-backed renderer without a collider,
-    //      ray-vs-mesh, keeping the NEAREST hit.
-    //
-    //   3. Every enabled SkinnedMeshRenderer without a collider whose bounds
-    //      the ray crosses.
+    //   2. Every enabled MeshFilter-backed renderer and every enabled
+    //      SkinnedMeshRenderer without a collider, ray-vs-mesh, keeping the
+    //      NEAREST hit of them all. Skinned parts are tested in the pose
+    //      they are drawn in.
+    //
+    //   3. Only if nothing was hit: a skinned part whose mesh cannot be read
+    //      and whose bounds the ray crosses.
     string ScanMiss(Camera cam, Transform modelRoot, Vector2 screenPos)
     {
         Ray ray = cam.ScreenPointToRay(screenPos);
@@ -71,7 +76,24 @@
         if (refLayer >= 0 && Physics.Raycast(ray, out RaycastHit refHit, Mathf.Infinity, 1 << refLayer))
             return "Reference mesh - not editable";
 
-        float best = float.MaxValue;
+        string meshName = NearestMeshPart(modelRoot, ray, out float meshDist);
+        string skinnedName = NearestSkinnedPart(modelRoot, ray, out float skinnedDist, out string boundsName);
+
+        // Both distances run along the world ray, so they can be compared directly.
+        if (skinnedName != null && skinnedDist < meshDist)
+            return "Skinned part " + skinnedName + " has no collider";
+        if (meshName != null) return meshName + " has no collider - it cannot be picked";
+
+        // A crossed box is only a guess, so it speaks up when there is no certain hit.
+        if (boundsName != null) return "Skinned part " + boundsName + " has no collider";
+        return null;
+    }
+
+    // Name of the nearest MeshFilter part without a collider that the ray
+    // hits, or null. best is its distance, float.MaxValue when there is none.
+    string NearestMeshPart(Transform modelRoot, Ray ray, out float best)
+    {
+        best = float.MaxValue;
         string bestName = null;
 
         foreach (MeshFilter mf in modelRoot.GetComponentsInChildren<MeshFilter>(false))
@@ -91,20 +113,41 @@
             if (d < best) { best = d; bestName = mf.name; }
         }
 
+        return bestName;
+    }
+
+    // The same for skinned parts. boundsName is the first part whose mesh
+    // cannot be read, so that only its bounds are known to cross the ray.
+    string NearestSkinnedPart(Transform modelRoot, Ray ray, out float best, out string boundsName)
+    {
+        best = float.MaxValue;
+        boundsName = null;
+        string bestName = null;
+
         // Skinned renderers are not MeshFilters, so they are checked on their
-        // own, by bounds alone.
+        // own.
         foreach (SkinnedMeshRenderer smr in modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(false))
         {
             if (!smr.enabled) continue;
             if (smr.GetComponent<Collider>() != null) continue;
-            // Bounds alone can over-report: a ray through the box but past the mesh still names
-            // this part.
-            if (smr.bounds.IntersectRay(ray))
-                return "Skinned part " + smr.name + " has no collider";
-        }
-
-        if (bestName != null) return bestName + " has no collider - it cannot be picked";
-        return null;
+            Mesh m = smr.sharedMesh;
+            if (m == null) continue;
+
+            // The cheap bounds test comes first: baking a pose is the costly step.
+            if (!smr.bounds.IntersectRay(ray)) continue;
+            if (!m.isReadable)
+            {
+                // Bounds alone can over-report, so the part is kept apart from the real hits.
+                if (boundsName == null) boundsName = smr.name;
+                continue;
+            }
+
+            float d;
+            if (!RayHitsSkinned(ray, smr, out d)) continue;
+            if (d < best) { best = d; bestName = smr.name; }
+        }
+
+        return bestName;
     }
 
     // Ray against the mesh's triangles, in the mesh's local space, nearest
@@ -113,6 +156,10 @@
     readonly Dictionary<Mesh, Vector3[]> vertCache = new Dictionary<Mesh, Vector3[]>();
     readonly Dictionary<Mesh, int[]> triCache = new Dictionary<Mesh, int[]>();
 
+    // Scratch mesh that skinned parts are baked into, one after the other.
+    // Its contents are never reused, since the pose may change between scans.
+    Mesh bakedPose;
+
     bool RayHitsMesh(Ray worldRay, MeshFilter mf, out float dist)
     {
         dist = float.MaxValue;
@@ -125,12 +172,7 @@
             verts = m.vertices;   // the one real allocation per mesh, cached
             vertCache[m] = verts;
         }
-        if (!triCache.TryGetValue(m, out int[] tris))
-        {
-            tris = TrianglesOf(m);
-            triCache[m] = tris;
-        }
-        if (tris.Length == 0) return false;
+        int[] tris = CachedTriangles(m);
 
         Transform t = mf.transform;
         Vector3 lo = t.InverseTransformPoint(worldRay.origin);
@@ -138,6 +180,46 @@
         // ray and ranks parts by world distance.
         Vector3 ld = t.InverseTransformVector(worldRay.direction);
 
+        return NearestTriangle(lo, ld, verts, tris, out dist);
+    }
+
+    // Ray against a skinned part as it is posed right now, nearest hit. The
+    // caller makes sure that its shared mesh is there and readable.
+    bool RayHitsSkinned(Ray worldRay, SkinnedMeshRenderer smr, out float dist)
+    {
+        if (bakedPose == null)
+        {
+            bakedPose = new Mesh();
+            bakedPose.hideFlags = HideFlags.HideAndDontSave;
+        }
+        smr.BakeMesh(bakedPose);
+
+        // Baked vertices already contain the scale, so the ray is moved by position and rotation
+        // only. That keeps its length, and the distance is a world distance.
+        Transform t = smr.transform;
+        Quaternion toLocal = Quaternion.Inverse(t.rotation);
+        Vector3 lo = toLocal * (worldRay.origin - t.position);
+        Vector3 ld = toLocal * worldRay.direction;
+
+        // Posing moves vertices but keeps their order, so the shared mesh's triangles still fit.
+        return NearestTriangle(lo, ld, bakedPose.vertices, CachedTriangles(smr.sharedMesh), out dist);
+    }
+
+    int[] CachedTriangles(Mesh m)
+    {
+        if (!triCache.TryGetValue(m, out int[] tris))
+        {
+            tris = TrianglesOf(m);
+            triCache[m] = tris;
+        }
+        return tris;
+    }
+
+    // Nearest hit of a ray on a triangle list, both in the same space. dist
+    // is in multiples of ld, float.MaxValue when nothing is hit.
+    static bool NearestTriangle(Vector3 lo, Vector3 ld, Vector3[] verts, int[] tris, out float dist)
+    {
+        dist = float.MaxValue;
         bool hit = false;
         // Stops short of a trailing incomplete triple.
         for (int i = 0; i + 2 < tris.Length; i += 3)
@@ -219,6 +301,13 @@
         triCache.Clear();
     }
 
+    // The scratch mesh belongs to this component, and Unity does not free it
+    // on its own.
+    void OnDestroy()
+    {
+        if (bakedPose != null) Destroy(bakedPose);
+    }
+
     public float missScanInterval = 0.1f;   // seconds between scans
     float lastMissScan = -1f;
 }
